A scene context can have its main scene changed between loads, but its sub scenes can only ever be added to. A context that is reused with a different main scene drags along every sub scene it was ever given. Callers should be able to swap the whole set of sub scenes for another, and to drop a single one and learn whether it was there. Such changes must be safe at any moment: names changed while DoLoadScene is still waiting for its scenes, including additions and a new main scene, should count only from the next load.

The context keeps its sub scene names in `_subSceneNames`, a readonly list that the two `AddSubScene` overloads only append to. The main scene name is different: `SetMainScene` overwrites it. The program does reuse contexts this way, since the game manager calls `SetMainScene` on its arena context before moving to a new scene. So half of what describes a load can be replaced and the other half can only grow. With sub scenes A and B set for one arena, there is no way to go to another arena with only C; adding C gives A, B and C.

Two operations cover the need. `SetSubScenes` replaces the whole set, and `RemoveSubScene` takes one name out and returns whether it was found. A bare clearing method is the obvious smaller alternative, but it makes every caller clear and then add, and an empty list passed to `SetSubScenes` already does the clearing. I leave both `AddSubScene` overloads as they are, because the arena context hands its own list to one of them and must keep getting what it gets today.

For the replacement I prefer assigning a fresh copy over clearing and refilling the existing list. If the caller passes null, the `List<string>` constructor throws before the assignment, so the old set survives; clearing first would leave the context empty after the exception. The copy also means that later changes to the caller's own list do not leak into the context. The price is that the field can no longer be readonly, which is harmless for a private field.

The harder part is a change that arrives during a load. `OnGameSceneLoadComplete` compares `_sceneLoadedCount` with `_subSceneNames.Count + 1`, read afresh on every event. That ties the end of a running load to a list that may have moved on since. It is already a weakness with additions: with A, B and a main scene named Stage, three events are due, but an `AddSubScene("C")` before the last one raises the threshold to 4. Only three scenes were requested, so the third event does not finish the load, the hooks do not run, and `IsLoading` stays true unless some unrelated scene happens to load.

Removal would make it worse in the other direction. If A were dropped after the first event, the live threshold would fall to 2, and the second event, B's, would end the load. The handler would unsubscribe and run the hooks before Stage has reported, and Stage would never be made active. Refusing changes while `IsLoading` is true would avoid this, but that property has a public setter and an exception would be a new burden for callers who add names today.

So `DoLoadScene` records what it is waiting for when it starts: `_expectedSceneCount` is the number of sub scenes plus one. In both examples above it is 3 and stays 3, so the third event completes the load whatever has happened to the list. The changed set is used the next time a load starts. In an undisturbed load the recorded number equals the live one, so completion falls on the same event as now.

The main scene name has the same problem. The handler checks whether the loaded scene's name occurs in `_mainSceneName`, so calling `SetMainScene("Other")` while Stage is loading means Stage arrives without being activated. Recording the name in `_loadingMainSceneName` beside the count fixes that with the same rule. The asynchronous path goes through a separate loader with its own completion callback; it probably takes its names up front too, but that still has to be checked.

A test should pin down that replacing A and B with C makes the next load request C and the main scene only, and that an empty list leaves just the main scene. Removing an unknown name should return false and change nothing; a name added twice loses only its first entry, as `List<string>.Remove` works. For the running load, adding, removing and renaming between events should each still give completion on the third of three events, with the original main scene active.

@@ -24,8 +24,12 @@
     public abstract class AbstractSceneContext
     {
         private string _mainSceneName;
-        private readonly List<string> _subSceneNames = new List<string>();
+        private List<string> _subSceneNames = new List<string>();
         private int _sceneLoadedCount;
+        // What the running DoLoadScene waits for, fixed when it starts, so that scene names
+        // changed in the meantime only count from the next load.
+        private int _expectedSceneCount;
+        private string _loadingMainSceneName;
         public bool IsLoading { get; set; }
         protected readonly ServerSelector ServerSelector;
         /// <summary>
@@ -57,6 +61,25 @@
         }
 
         /// <summary>
+        /// Replaces all sub scenes with the given ones; an empty list leaves only the main scene.
+        /// The list is copied. A load that is already running is not affected.
+        /// </summary>
+        public void SetSubScenes(List<string> sceneNameList)
+        {
+            this._subSceneNames = new List<string>(sceneNameList);
+        }
+
+        /// <summary>
+        /// Removes one sub scene, the first entry if the name was added more than once.
+        /// A load that is already running is not affected.
+        /// </summary>
+        /// <returns>False when no sub scene has this name.</returns>
+        public bool RemoveSubScene(string sceneName)
+        {
+            return this._subSceneNames.Remove(sceneName);
+        }
+
+        /// <summary>
         /// LoadScene으로 모든 씬을 로드합니다.
         /// </summary>
         public void DoLoadScene()
@@ -67,6 +90,9 @@
             }
             this.IsLoading = true;
 
+            // One sceneLoaded event per sub scene plus one for the main scene.
+            this._expectedSceneCount = this._subSceneNames.Count + 1;
+            this._loadingMainSceneName = this._mainSceneName;
             SceneManager.sceneLoaded += this.OnGameSceneLoadComplete;
 
             // The first scene loaded replaces everything (Single) and every later one is added;
@@ -102,16 +128,16 @@
         private void OnGameSceneLoadComplete(Scene scene, LoadSceneMode sceneMode)
         {
             this._sceneLoadedCount++;
-            // Makes the loaded scene active when its name occurs inside the main scene name, so
-            // the main scene ends up active.
-            if (this._mainSceneName.IndexOf(scene.name) != -1)
+            // Makes the loaded scene active when its name occurs inside the main scene name this
+            // load started with, so the main scene ends up active.
+            if (this._loadingMainSceneName.IndexOf(scene.name) != -1)
             {
                 SceneManager.SetActiveScene(scene);
             }
 
-            // Expects one event per sub scene plus one for the main scene; with two sub scenes,
-            // the third event resets the count, unsubscribes and runs the subclass hooks.
-            if (this._sceneLoadedCount >= (this._subSceneNames.Count + 1))
+            // Expects the number of events fixed by DoLoadScene; when it started with two sub
+            // scenes, the third event resets the count, unsubscribes and runs the subclass hooks.
+            if (this._sceneLoadedCount >= this._expectedSceneCount)
             {
                 this._sceneLoadedCount = 0;
                 SceneManager.sceneLoaded -= this.OnGameSceneLoadComplete;
